Every timeline inside a TimelineGroup has to carry its own Storyboard.TargetName. When several timelines animate the same element, the name must be repeated on each, and one that lacks it ends up with no target at all. Storyboard.TargetName set on the group should apply to the timelines in it that name no target themselves. A timeline's own name must still win.

For each timeline in a TimelineGroup, the walk reads Storyboard.GetTargetName from that timeline only, looks the name up from the visual root with FindName, and assigns the result through Storyboard.SetTarget. The group element is never asked for a target name, so writing one there has no effect. A timeline with no name of its own gives the lookup nothing to find and gets a null target, yet it is still added to the storyboard. That is awkward for the ordinary case of a group whose timelines all move one element.

Storyboard.TargetName is an attached property that can be read from any DependencyObject, and the child being visited is one, so the group can already carry the name in markup. No new property is needed. I resolve the group's name once before looping over its children and hand the resulting object to each timeline as a fallback. The rule "read a name, look it up from the root" then applies to both the group and the timeline, so it belongs in one small helper, FindTargetObject, which takes the fallback as an argument.

I considered falling back to whatever Target the timeline already holds, but that value is unreliable. The walk itself writes Target, and SetTarget can run more than once over the same tree, since Animator calls it again with its current Target. A leftover from an earlier pass would look like a deliberate choice. Deciding from the names alone gives the same answer on every pass. For the same reason I do not copy the group's name onto the timelines: if the group's name changes later, the next pass should follow it.

Take a group with TargetName "box" holding three timelines, where the first two have no name and the third says "caption", and both names exist under the root. Today the targets come out as null, null and the caption element. With the fallback they become the box element twice and then the caption element. If the group has no name, the fallback is null and nameless timelines still get a null target, as they do now. An empty string counts as no name.

The case to be careful with is a timeline whose own name is misspelled, say "captoin" in that same group. It should stay null and not slide over to the box element, because animating the wrong thing hides the mistake. So the fallback applies only when the name is absent, never when the lookup fails. A test should pin down four things: a nameless timeline takes the group's target, an own name wins over the group's, an unresolvable own name yields null even in a named group, and a second SetTarget on the same tree gives the same targets as the first.

@@ -69,6 +69,25 @@
             Storyboard.SeekAlignedToLastTick(TimeSpan.Zero, TimeSeekOrigin.Duration);
         }
 
+        /// <summary>
+        /// Resolves the Storyboard.TargetName set on an object to the element of that name.
+        /// </summary>
+        /// <param name="source">timeline or group that may carry a target name.</param>
+        /// <param name="target">visual root.</param>
+        /// <param name="fallback">result when the source carries no target name.</param>
+        private static DependencyObject FindTargetObject(DependencyObject source, FrameworkElement target, DependencyObject fallback)
+        {
+            string targetName = Storyboard.GetTargetName(source);
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return fallback;
+            }
+
+            // A name that resolves to nothing gives null rather than the fallback, so a misspelled
+            // name never animates some other element.
+            return target.FindName(targetName) as DependencyObject;
+        }
+
         /// <param name="depObj">parent to work on</param>
         /// <param name="target">visual root.</param>
         private void SetupAnimation(DependencyObject depObj, FrameworkElement target, HashSet<IAnimationProvider> treated)
@@ -88,13 +107,14 @@
 
                     if (child is TimelineGroup group)
                     {
+                        // A target name on the group itself serves the timelines that have none of
+                        // their own.
+                        DependencyObject groupTargetObject = FindTargetObject(child, target, null);
                         foreach (Timeline timeline in group.Children)
                         {
-                            string targetName = Storyboard.GetTargetName(timeline);
-                            // Each timeline is retargeted to the object its target name resolves
-                            // to from the visual root; a name that resolves to nothing leaves the
-                            // target null.
-                            DependencyObject newTargetObject = target.FindName(targetName) as DependencyObject;
+                            // Each timeline is retargeted to the object its own target name
+                            // resolves to from the visual root, or else to the group's target.
+                            DependencyObject newTargetObject = FindTargetObject(timeline, target, groupTargetObject);
                             Storyboard.SetTarget(timeline, newTargetObject);
                             Storyboard.Children.Add(timeline);
                         }
